Deleting rows from the tasks, events and detail-type grids of the incident type viewer only ever removes the first row marked for deletion. If a user marks several rows and deletes, the rest stay in the database and reappear when the grid reloads. If nothing is marked, the delete throws instead of doing nothing.

Every marked row in those grids should be deleted, in the grid's order, and the grid should reload once afterwards. A delete with nothing marked should do nothing and report success. Deleting a single row should behave exactly as it does today.

Four delete handlers share one shape today: DeleteIncTypeEvent, DeleteIncTypeTask, DeleteIncTypeDetail and DeleteDetailTypeOfIncident. Each finds its grid state through GetControlName, takes myGrid.DeletedKeys[0], parses it as an int and loads that one record. If LoadByKey succeeds without the NoDataFound code, it opens a transaction, deletes, commits or rolls back, and reloads its grid through the matching StockUp method. The comments above the parse say it outright: only the first deleted key is handled.

The gap is that the grid state keeps a whole collection of deleted keys, but the handlers index only position zero. Any other marked row is silently ignored. The database keeps it, and the next StockUp call puts it back on screen. A second problem follows from the same indexing. With no marked rows, DeletedKeys[0] throws instead of returning a result. If the grid state is missing, the `as GridState` cast gives null and the next line throws as well.

What I want is one loop that walks every deleted key and hands each one to a per-record delete. The per-record logic already exists and is correct: load by key, skip a not-found record, delete inside a named transaction, and roll back on failure. So I keep that body as it is and turn it into a private method that takes the key as a parameter. The four public handlers become thin wrappers that run the loop and decide whether to reload. Since the body keeps its indentation at method level, the transaction code is untouched. Only the head, which used to parse DeletedKeys[0], and the tail, which used to call the StockUp method, change.

The loop itself is the same for all four grids apart from the grid name and the per-record method. I therefore give it one private helper that takes the grid name, a delegate for the per-record delete, and an out count of rows actually deleted. The file already builds EventDelegate instances around its own methods for CallChildApplet, so a small private delegate type constructed the same way fits the style. Copying the loop four times would be the other obvious choice, and it would only invite the four copies to drift apart.

I also have to choose whether all marked rows go into one transaction or each row keeps its own. Each component reaches its data layer through its own GetProvider call, and the code gives no guarantee that a transaction begun on one component's provider covers a second instance. DeleteIncTypeEvent, DeleteIncTypeTask and DeleteIncTypeDetail deliberately create a fresh component, so a batch transaction would need one instance reused across keys, and I cannot be sure its state resets cleanly between deletes. Per-row transactions keep the rollback meaning exactly as it is now. The cost is that a failure partway through leaves the earlier rows deleted. I make the loop stop at the first failure and return that failing result, so the caller still sees the error and the remaining rows stay marked.

Reloading needs some care. Today the StockUp call runs only when the single delete succeeded. With several keys, rows that were committed before a later failure are gone from the database, and the grid should show that. So the outer handler reloads whenever the count of deleted rows is above zero, whatever the final result. A row counts as deleted when the per-record result is a success and its code is not Result.NoDataFound.Code. That is the same test the existing body uses to decide whether to delete at all, because a NoDataFound result can still report success.

The helper returns the result of the last key it handled, or the failing result if it stopped early. With exactly one marked key the outcome matches today in every branch. A found key that deletes returns the commit result and reloads. A missing key returns the LoadByKey result with the NoDataFound code and does not reload. A failed delete returns the rollback-combined result and does not reload.

Take the events grid with DeletedKeys holding "12" and "15", both existing. Today event 12 is loaded and deleted in a DeleteEvent transaction, StockUpEvents runs, and 15 is never touched, so it comes back on reload. With the new loop, 12 and then 15 are each loaded, deleted and committed in their own DeleteEvent transaction. deletedCount ends at 2, StockUpEvents runs once, and the commit result for 15 is returned. Now take "12" and "99", where 99 no longer exists. Event 12 is deleted, 99's LoadByKey comes back with the NoDataFound code and is skipped, the count is 1, the grid reloads, and the NoDataFound result for 99 is returned.

With an empty DeletedKeys, today's code throws on the index. The helper instead iterates nothing and returns Success with a count of zero, so no StockUp call runs. The helper also treats a missing grid state or a null DeletedKeys as "nothing marked". That is the natural empty case for a batch delete, not a separate guard. Keys still have to parse as ints, as the old comments required, so a malformed key still throws from int.Parse, as before.

DeleteDetailTypeOfIncident differs from the other three. It works on the shared CompList detail component rather than a fresh one, and it used to reload inside the commit branch with result += StockUpIncidentDetails(). In the per-record method I keep the commit inside the success branch and drop the reload. The wrapper then adds the reload result onto the returned result when at least one row was deleted, which keeps that method's habit of folding the reload result in. Its comment about the shared component keeping "this key afterwards" now has to say that it keeps the last key handled. The note that the grid reloads only after the commit succeeds still holds: a failed commit fails the per-record result, so that row is never counted.

DeleteIncTypeDetail and DeleteDetailTypeOfIncident both read gridIncidentDetails, and both gain the same multi-row behaviour, reloading through StockUpIncidentDetails. The tasks handler still reloads through StockUpIncidentTasks(null) and the events handler through StockUpEvents(null), with their results ignored as today. The class summary mentions only the StockUp reload path, so I extend it to say that grid deletes now remove every marked row.

I leave the Add handlers alone. They also walk grid rows and let the last updated row win, but that is a separate question about which record the child applet opens, not about deleting. The public method names and their parameterless signatures stay the same, so anything wired to them by name keeps working. The new per-record methods, the delegate type and the loop helper are all private.

A test should pin down several cases: two existing keys both deleted with one reload; an empty selection returning Success with no reload; a missing key in the middle skipped while the others are deleted; a failing delete stopping the loop with earlier rows committed and the grid reloaded; and a single key giving exactly the old result in each branch.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// This applet shows one incident type with tabs for its tasks, events, detail types and workflow
-  /// constraints. Child edits call back into the StockUp methods to reload their grids.
+  /// constraints. Child edits call back into the StockUp methods to reload their grids. A delete on
+  /// the tasks, events or details grid removes every row marked for deletion, not only the first.
   /// </summary>
   public class IncidentTypeViewerApplet : InfoViewerApplet
   {
@@ -649,6 +650,42 @@
       return control;
     }
 
+    private delegate Result DeleteRowByKey(int keyVal);
+
+    /// <summary>
+    /// This passes every key the named grid marks as deleted to deleteRow, in the grid's order. Keys
+    /// must parse as ints. The first failure stops the rest and its result is returned; otherwise the
+    /// result for the last key is returned. deletedCount counts the keys that were found and deleted,
+    /// so callers reload their grid only when it is above zero. With no grid state or no deleted keys
+    /// nothing is deleted and Success is returned.
+    /// </summary>
+    private Result DeleteMarkedGridRows(String sGridName, DeleteRowByKey deleteRow, out int deletedCount)
+    {
+      Result result = Result.Success;
+      deletedCount = 0;
+
+      String control = GetControlName(sGridName);
+      GridState myGrid = GetControlValue(control) as GridState;
+      if (myGrid != null && myGrid.DeletedKeys != null)
+      {
+        foreach (object key in myGrid.DeletedKeys)
+        {
+          result = deleteRow(int.Parse(key.ToString()));
+          if (!result.IsSuccess)
+          {
+            break;
+          }
+          // A NoDataFound result can still report success, so its code marks a key that was skipped.
+          if (result.Code != Result.NoDataFound.Code)
+          {
+            deletedCount++;
+          }
+        }
+      }
+
+      return result;
+    }
+
     public void AddIncTypeTask()
     {
       Result result = Result.Success;
@@ -824,19 +861,24 @@
 
     public Result DeleteIncTypeEvent()
     {
-      Result result = Result.Success;
-
+      int deletedCount;
+      Result result = DeleteMarkedGridRows("EventsGrid1", new DeleteRowByKey(DeleteIncidentEventByKey), out deletedCount);
+
+      // The grid reloads once, whenever at least one event was deleted.
+      if (deletedCount > 0)
+      {
+        StockUpEvents(null);
+      }
+
+      return result;
+    }
+
+    private Result DeleteIncidentEventByKey(int keyVal)
+    {
+      Result result = Result.Success;
+
+      // A fresh component is used so the shared CompList event is not changed.
       IIncidentEventType incEvent = (IIncidentEventType)NewComponent("Welririx.Incident.IncidentEventType");
-      int keyVal = 0;
-
-      incEvent.IncidentEventTypeKey = keyVal;
-
-      String control = GetControlName("EventsGrid1");
-      GridState myGrid = GetControlValue(control) as GridState;
-
-      // Only the first deleted key is handled, and it must parse as an int. A fresh component is
-      // used so the shared CompList event is not changed.
-      keyVal = int.Parse(myGrid.DeletedKeys[0].ToString());
 
       incEvent.IncidentEventTypeKey = keyVal;
 
@@ -859,10 +901,6 @@
             result += incEvent.GetProvider().Rollback("DeleteEvent");
           }
         }
-        if (result.IsSuccess)
-        {
-          StockUpEvents(null);
-        }
       }
       return result;
     }
@@ -888,18 +926,23 @@
 
     public Result DeleteIncTypeTask()
     {
+      int deletedCount;
+      Result result = DeleteMarkedGridRows("TasksGrid1", new DeleteRowByKey(DeleteIncidentTaskByKey), out deletedCount);
+
+      // The grid reloads once, whenever at least one task was deleted.
+      if (deletedCount > 0)
+      {
+        StockUpIncidentTasks(null);
+      }
+
+      return result;
+    }
+
+    private Result DeleteIncidentTaskByKey(int keyVal)
+    {
       Result result = Result.Success;
 
       IIncidentTask incTask = (IIncidentTask)NewComponent("Welririx.Incident.IncidentTask");
-      int keyVal = 0;
-
-      incTask.IncidentTaskKey = keyVal;
-
-      String control = GetControlName("TasksGrid1");
-      GridState myGrid = GetControlValue(control) as GridState;
-
-      // Only the first deleted key is handled, and it must parse as an int.
-      keyVal = int.Parse(myGrid.DeletedKeys[0].ToString());
 
       incTask.IncidentTaskKey = keyVal;
 
@@ -920,10 +963,6 @@
             result += incTask.GetProvider().Rollback("DeleteTask");
           }
         }
-        if (result.IsSuccess)
-        {
-          StockUpIncidentTasks(null);
-        }
       }
 
       return result;
@@ -931,18 +970,23 @@
 
     public Result DeleteIncTypeDetail()
     {
+      int deletedCount;
+      Result result = DeleteMarkedGridRows("gridIncidentDetails", new DeleteRowByKey(DeleteIncidentDetailByKey), out deletedCount);
+
+      // The grid reloads once, whenever at least one detail type was deleted.
+      if (deletedCount > 0)
+      {
+        StockUpIncidentDetails();
+      }
+
+      return result;
+    }
+
+    private Result DeleteIncidentDetailByKey(int keyVal)
+    {
       Result result = Result.Success;
 
       IIncidentDetailType incDetType = (IIncidentDetailType)NewComponent("Welririx.Incident.IncidentDetailType");
-      int keyVal = 0;
-
-      incDetType.IncidentDetailTypeKey = keyVal;
-
-      String control = GetControlName("gridIncidentDetails");
-      GridState myGrid = GetControlValue(control) as GridState;
-
-      // Only the first deleted key is handled, and it must parse as an int.
-      keyVal = int.Parse(myGrid.DeletedKeys[0].ToString());
 
       incDetType.IncidentDetailTypeKey = keyVal;
 
@@ -962,10 +1006,6 @@
           {
             result += incDetType.GetProvider().Rollback("DeleteDetail");
           }
-        }
-        if (result.IsSuccess)
-        {
-          StockUpIncidentDetails();
         }
       }
 
@@ -1358,16 +1398,24 @@
 
     public Result DeleteDetailTypeOfIncident()
     {
-      Result result = Result.Success;
+      int deletedCount;
+      Result result = DeleteMarkedGridRows("gridIncidentDetails", new DeleteRowByKey(DeleteDetailTypeOfIncidentByKey), out deletedCount);
+
+      // A row counts as deleted only after its commit succeeds, so the grid reloads only then.
+      if (deletedCount > 0)
+      {
+        result += StockUpIncidentDetails();
+      }
+
+      return result;
+    }
+
+    private Result DeleteDetailTypeOfIncidentByKey(int keyVal)
+    {
+      Result result = Result.Success;
+      // The shared CompList detail component is reused for every key, so it keeps the last key
+      // handled afterwards.
       IIncidentDetailType incDetType = (IIncidentDetailType)CompList.GetByID(bo_IncDetailType);
-      int keyVal = 0;
-      incDetType.IncidentDetailTypeKey = keyVal;
-
-      String control = GetControlName("gridIncidentDetails");
-      GridState myGrid = GetControlValue(control) as GridState;
-      // Only the first deleted key is handled. The shared CompList detail component is reused, so
-      // it keeps this key afterwards.
-      keyVal = int.Parse(myGrid.DeletedKeys[0].ToString());
       incDetType.IncidentDetailTypeKey = keyVal;
       result = incDetType.LoadByKey();
 
@@ -1378,14 +1426,9 @@
         {
           result = incDetType.Delete();
         }
-        // The grid reloads only after the commit succeeds.
         if (result.IsSuccess)
         {
           result += incDetType.GetProvider().Commit("DeleteIncType");
-          if (result.IsSuccess)
-          {
-            result += StockUpIncidentDetails();
-          }
         }
         else
         {
